A setting can offer either every member of its enum with a prefix, or a hand-written list of strings. Offering only some members with a prefix doesn't work: the strings can be listed, but reading the value back as an enum throws, or yields the wrong member if the list has the enum's length in another order. We want to offer chosen members, in a chosen order, with a prefix, and get the right member back. The default should be given as a member and rejected if it isn't offered. A stored value that isn't offered should fail as unparseable values do now. Existing settings must behave as before.

The need comes from how EnumValue recovers a member from prefixed text. Its last step looks the text up in choices and uses that index on the array from Enum.GetValues. That only means something when choices were built from every member in the same order, and the guard for it is just choices.Count == enums.Length. The step knows nothing about which member a given string was meant to stand for.

Take an enum with members A, B and C and an explicit list holding "QA" and "QC". With "QC" as the current value, no member has that name and it does not parse, so the position step is all that remains. The index is 1, but the choice count is 2 and the member count is 3, so the condition is false and the getter ends at the InvalidOperationException saying "Unable to parse this enum."

The same-length case is worse because it is silent. With an explicit list of "QC", "QA", "QB", the current value "QC" is found at index 0, the counts are both 3, and the getter returns A. Nothing in the strings tells the class that position 0 was meant to be C.

One answer would be to remember the prefix and strip it before matching names. That would help lists whose strings all share a prefix, but an explicit list carries no prefix argument, so it would have to be guessed. Stripping also stays ambiguous when prefix plus one member's name happens to equal another member's name. Relaxing the length check is no better, since it would turn today's exception into a wrong member for "QC" in the first example.

What is missing is the pairing between text and member, so I keep it. A new constructor takes the members themselves, builds each choice as prefix plus member, and stores a copy of the members in _pickedMembers. Position in choices and position in that array then agree by construction, whatever order or subset the caller picks. The copy matters: if I held the caller's array, a later write to it would shift the mapping away from the text already built.

For the default I take a member instead of an index. In a picked list the index is no longer the member's place in the enum, so a number invites exactly the kind of slip this feature is meant to end. Array.IndexOf gives the position for DefaultIndex, and a default that is not among the offered members raises an ArgumentException up front. An empty list falls under the same check, because nothing can be found in it. A member listed twice is harmless: the lookup finds the first occurrence, and both stand for the same member.

The type of the first parameter also keeps overload resolution calm. I know that the constructor taking an owner chains to this one's siblings with 0, false and string.Empty. Inside the generic class a literal 0 does not convert to T, so that call can only go where it goes today. Where a caller has a concrete enum, a literal 0 could convert to it, but int is the better match, so calls with an index and a prefix or a list of strings keep their present targets.

In the getter, the picked case goes first and stands alone. With members A and C, prefix "Q" and current value "QC", choices are "QA" and "QC", the position is 1 and _pickedMembers[1] is C. Doing this ahead of the name match also settles the clash where a prefixed choice reads like some other member's name. A value that is not in choices throws the same InvalidOperationException with the same text. I considered letting it fall through to the name match, but then a plain "B" would return a member the setting deliberately does not offer. The cost is that text saved before a setting is narrowed can stop resolving, so anyone moving an existing setting to picked members has to consider saved values.

The class is marked Serializable, so an extra field deserves care. I mark _pickedMembers with OptionalField so that binary data written without it can still be read; the field is then null and the getter takes the old route. For settings built the existing ways the field is null too, so the name match, the parse and the position step run as they do now. Whether settings are actually stored through that kind of serialization, or only as their string, still has to be checked, but the attribute is cheap either way.

The new constructor calls NoResetToValueOperation like the others, so a picked setting is not the odd one out when it comes to resetting. The opening comment says "Both constructors" and describes a single matching order, which both stop being true, so it needs rewording. The comment beside the position step should also say that an explicit list of equal length must follow the order of GetValues, since that trap remains for callers who pass plain strings.

Tests should pin the picked case with a subset and with a full-length reordering, checking that each choice returns its own member. They should check that the default text and DefaultIndex follow the given member, that a default outside the list and an empty list both raise ArgumentException, and that an unoffered "QB" or plain "B" raises InvalidOperationException. One more should change the caller's array after construction and see the same result. Finally, the prefix form with all members should still turn "QB" into B, and the two-entry explicit list should still throw.

@@ -1,15 +1,23 @@
 /*
  * Builds a string list setting for enum T and turns the stored string back into a T. Choices come
- * either from T's members, each with a prefix added, or from an explicit list. Both constructors
- * set the no-reset flag, so ResetToDefault, CreateMemento and RevertValue all return early for
- * this setting. EnumValue tries three matches in turn: an exact member name, then Enum.TryParse,
- * then the value's position in choices.
+ * from all of T's members, each with a prefix added, from picked members with a prefix added, or
+ * from an explicit list. Every constructor here sets the no-reset flag, so ResetToDefault,
+ * CreateMemento and RevertValue all return early for this setting. With picked members, EnumValue
+ * only looks up the value's position in choices. Otherwise it tries three matches in turn: an exact
+ * member name, then Enum.TryParse, then the value's position in choices.
  */
 using System;
 
 [Serializable]
 public partial class EnumListSetting<T> : StringListSetting where T : Enum
 {
+    /// <summary>
+    /// Members behind choices, position by position; null unless the setting offers picked members.
+    /// </summary>
+    // Optional, so that data serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private readonly T[] _pickedMembers;
+
     /// <summary>
     /// Constructor for EnumListSetting.
     /// </summary>
@@ -37,6 +45,38 @@
         DefaultIndex = defaultIndex;
         // defaultIndex must lie in 0 to Length-1, or the ReadOnlyCollection indexer throws
         // ArgumentOutOfRangeException.
+        defaultValue = choices[defaultIndex];
+        mementoValue = defaultValue;
+        currentValue = defaultValue;
+        _useDefaultValue = useDefaultValue;
+    }
+
+    /// <summary>
+    /// Constructor for EnumListSetting that offers only the given members, in the given order.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public EnumListSetting(T defaultMember, bool useDefaultValue, string prefix, params T[] members)
+    {
+        NoResetToValueOperation();
+
+        // An empty list ends here too, as it has no member to start from.
+        int defaultIndex = Array.IndexOf(members, defaultMember);
+        if (defaultIndex < 0)
+            throw new ArgumentException("The default must be one of the offered members.", nameof(defaultMember));
+
+        // Copied, so later changes to the caller's array cannot break the match with choices.
+        _pickedMembers = (T[])members.Clone();
+
+        string[] values = new string[_pickedMembers.Length];
+
+        for (int i = 0; i < _pickedMembers.Length; i++)
+        {
+            values[i] = prefix + _pickedMembers[i];
+        }
+
+        choices = new System.Collections.ObjectModel.ReadOnlyCollection<string>(values);
+
+        DefaultIndex = defaultIndex;
         defaultValue = choices[defaultIndex];
         mementoValue = defaultValue;
         currentValue = defaultValue;
@@ -78,6 +118,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get
         {
+            if (_pickedMembers != null)
+            {
+                // Only offered text counts here, so the name of a member that was left out does
+                // not bring that member back.
+                int position = choices.IndexOf(currentValue);
+                if (position >= 0)
+                    return _pickedMembers[position];
+
+                throw new InvalidOperationException("Unable to parse this enum.");
+            }
+
             Array enums = Enum.GetValues(typeof(T));
 
             for (int i = 0; i < enums.Length; i++)
@@ -96,7 +147,8 @@
             }
 
             // With prefix "Q" and members A and B, currentValue "QB" is found at index 1 and maps
-            // to B; explicit choices lists of a different length skip this step.
+            // to B; explicit choices lists of a different length skip this step, and one of the
+            // same length must follow the order of GetValues to give the right member.
             int index = choices.IndexOf(currentValue);
             if (index >= 0 && choices.Count == enums.Length)
             {
@@ -104,7 +156,8 @@
             }
 
             // Reached when the value is no member name, does not parse, and either is not in
-            // choices or the choice count differs from the member count.
+            // choices or the choice count differs from the member count. Settings with picked
+            // members never get here; they return or throw above.
             throw new InvalidOperationException("Unable to parse this enum.");
         }
     }
